Closing an in-game selfie does not put the game back the way it was. The selfie picture is left on the player, a player who was hidden beforehand becomes visible, and time always restarts at normal speed, even if the selfie was taken at another speed. If the selfie is closed, or its button destroyed, before the short delay is over, the pause overlay still opens afterwards over a running game. Closing should restore the player and the speed from before, always leave play moving, and never be followed by a late overlay.

The comment at the top says that CancelShare undoes what InGameSelfie did. InGameSelfie sets the time scale to 0, swaps in a selfie sprite, captures the frame and opens the pause overlay a moment later. CancelShare undoes only part of that, and some of what it does is a guess at the earlier state. I see four separate gaps, all with one root: nothing remembers what the game looked like before the selfie, or whether the selfie is still open.

The first gap is the picture. InGameSelfie assigns shot.image to Player.instance.selfieRenderer.sprite, while CancelShare touches only playerRenderer. Unless something in Player clears the sprite, which still has to be checked, the selfie pose is drawn together with the normal player once play resumes. Clearing it belongs in the cancel path anyway, because this class put it there.

The second gap is visibility. CancelShare writes playerRenderer.enabled = true without asking what the value was. If the selfie is taken while the player is hidden, perhaps during a death or a level transition, closing it makes a player appear who should not be there. The right value is the one that held just before the selfie, so it has to be read before InGameSelfie changes anything.

The third gap is speed. CancelShare writes Time.timeScale = 1. A selfie taken during slow motion, at 0.5 say, comes back at full speed. Whatever set 0.5 may restore it later or may not, but this class should not be the one to override it.

The fourth gap is the delayed overlay. The DOVirtual.DelayedCall waits 0.1 seconds and then activates screenPauseOverlay with no condition at all. A cancel inside that window deactivates an overlay that is not open yet, and then the callback opens it. The Android back button is probably a way to get there, since the overlay's own controls are not on screen so soon; that route still has to be checked. The result is an overlay over a game that is running and accepting input.

Take a concrete run: the player is hidden, the time scale is 0.5, the selfie starts at 0 seconds and is cancelled at 0.05. With the present lines the player ends up visible, the time scale is 1, the sprite is still shot.image, and at 0.10 the overlay becomes active. With the new lines the player stays hidden, the time scale is 0.5, the sprite is null, and the callback at 0.10 returns without doing anything.

The ordinary run barely changes. With a visible player, a time scale of 1 and a cancel after two seconds, the overlay opens at 0.10 as it does today, and cancelling yields a visible player at time scale 1. The only difference is that the selfie sprite is gone as well.

For the late overlay, a plain boolean saying that a selfie is open is tempting but not sufficient. Suppose the first selfie is cancelled at 0.05 and another starts at 0.08. At 0.10 the first callback sees an open selfie and shows the overlay 0.02 seconds into the second one, before its own delay is up. So I number the sessions: the first selfie gets 1, the cancel moves the counter to 2, the next selfie gets 3. The callback carrying 1 does not match and returns, and the one carrying 3 opens the overlay at 0.18.

Keeping the tween and killing it on cancel is the other obvious route. It works too, but it means holding a reference that has to be cleared once the tween finishes. Comparing a captured number leaves the DelayedCall and its timing exactly as they are and puts the decision in the one place where it matters, right before the overlay is shown.

The saved values have a trap of their own. Globals.canPressCOG keeps a second selfie out while one is open, but it is a global flag that other code could probably switch back on. If InGameSelfie then ran again, it would record the hidden player and the stopped clock of the first selfie as the state to return to, and cancelling would leave the player invisible. That is worse than today, so only the first selfie of an open stretch records anything; a later one just takes a new number.

A time scale of 0 needs a decision as well. If something has already stopped the clock when the selfie starts, restoring faithfully would leave the game frozen after the overlay closes, whereas today a cancel always gets play going. I keep that guarantee: only a scale above 0 is remembered, and otherwise the normal speed of 1 is used.

CancelShare can also be called with no selfie open, and it should behave as it does now in that case. The remembered values therefore start out as a visible player and a scale of 1, and they return to those after each cancel. Such a call shows the player and sets the scale to 1, exactly as before. It also clears the selfie sprite, which is harmless when there is no selfie to show. The preview camera, back button, input and popup lines in CancelShare stay put.

The delay can outlive the component too. If the level is torn down within those 0.1 seconds, the callback reaches for an overlay that has probably been destroyed along with the button. Moving the counter on in OnDestroy makes that callback stale by the same rule. I deliberately do not touch the time scale or the player there: on teardown the Player may already be gone, and whoever loads the next level should own the clock. Nothing public changes its name or signature, so the level setup that assigns the overlay, the buttons and the sprites, and the level clock that calls SetShareMessage, carry on as they are.

A test should pin down the state after a cancel for a hidden player at 0.5, for a visible player at 1, and for a start at 0, which must come back as 1. It should cancel inside the delay and check that the overlay stays inactive afterwards, then repeat that with a second selfie started at once and check that the overlay opens only when the second delay ends. A cancel with no selfie open should leave the player visible and the scale at 1.

@@ -3,8 +3,9 @@
  * overlay, shows or hides the optional overlay objects, and then asks ShareScreen to share a
  * screenshot, with or without a composed message. InGameSelfie freezes play by setting the time
  * scale to 0, swaps in a random selfie sprite, captures the frame, and opens the pause overlay
- * after a short delay. CancelShare undoes those changes and turns input back on through
- * Globals.canPressCOG.
+ * after a short delay, unless the selfie has been closed by then. CancelShare takes the selfie
+ * sprite away, puts the player's visibility and the time scale back to what they were before the
+ * selfie, and turns input back on through Globals.canPressCOG.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	public Sprite googleShareDown;
 
     public List<GameObject> optionalOverlays;
+
+    private const float NORMAL_TIME_SCALE = 1f;
+
+    // What CancelShare puts back. These defaults apply when no selfie is open.
+    private bool playerVisibleBeforeSelfie = true;
+    private float timeScaleBeforeSelfie = NORMAL_TIME_SCALE;
+
+    private bool selfieOpen = false;
+
+    // Goes up whenever a selfie starts or ends, so a delayed overlay can tell whether the selfie
+    // it belongs to is still the current one.
+    private int selfieSession = 0;
 
     private string shareMessage = string.Empty;
     public void SetShareMessage(string message)
@@ -124,6 +137,9 @@
         // are blocked until then.
         if(!Globals.canPressCOG)
             return;
+
+		// Has to come first: everything below changes the state that CancelShare must restore.
+		int session = BeginSelfieSession();
 
 		CharacterManager.SelfieShot shot = CharacterManager.instance.GetRandomSelfie();
 		if(shot != null)
@@ -151,23 +167,78 @@
 		// The final true makes the delay ignore the time scale, so the overlay still appears while
 		// time is 0.
 		DOVirtual.DelayedCall(0.1f, delegate {
-			screenPauseOverlay.SetActive (true);
-			ShareScreen.instance.EnableOverlay(true);
-			Debug.Log("GOING TO SELFIE SCREEN");
+			ShowSelfieOverlay(session);
 		}, true);
 	}
 	
 	/// <summary>
-	/// Reverses InGameSelfie: restores the preview camera, the player's visibility, the time scale
-	/// and the input and popup flags.
+	/// Notes the state that a selfie is about to change and returns the number that its delayed
+	/// overlay has to present. Call it before the player or the time scale is touched.
+	/// </summary>
+	private int BeginSelfieSession()
+	{
+		// A selfie on top of an open one would note the hidden player and the stopped clock of the
+		// first, so only the first one takes notes.
+		if(!selfieOpen)
+		{
+			playerVisibleBeforeSelfie = Player.instance.playerRenderer.enabled;
+			// Closing a selfie always sets play going again, so a time scale of 0 is not kept.
+			timeScaleBeforeSelfie = Time.timeScale > 0 ? Time.timeScale : NORMAL_TIME_SCALE;
+		}
+
+		selfieOpen = true;
+		selfieSession++;
+		return selfieSession;
+	}
+
+	/// <summary>
+	/// Takes the selfie sprite away, puts back the state noted by BeginSelfieSession and makes an
+	/// overlay that is still on its way stale. Without an open selfie, the player is shown and time
+	/// runs at normal speed.
+	/// </summary>
+	private void EndSelfieSession()
+	{
+		Player.instance.selfieRenderer.sprite = null;
+		Player.instance.playerRenderer.enabled = playerVisibleBeforeSelfie;
+		Time.timeScale = timeScaleBeforeSelfie;
+
+		selfieOpen = false;
+		selfieSession++;
+		playerVisibleBeforeSelfie = true;
+		timeScaleBeforeSelfie = NORMAL_TIME_SCALE;
+	}
+
+	/// <summary>
+	/// Opens the pause overlay for the given selfie, or does nothing if that selfie has been closed
+	/// or replaced during the delay.
+	/// </summary>
+	private void ShowSelfieOverlay(int session)
+	{
+		if(session != selfieSession)
+			return;
+
+		screenPauseOverlay.SetActive (true);
+		ShareScreen.instance.EnableOverlay(true);
+		Debug.Log("GOING TO SELFIE SCREEN");
+	}
+
+	void OnDestroy()
+	{
+		// The delayed call can outlive this object, and must not open an overlay for it.
+		selfieSession++;
+	}
+
+	/// <summary>
+	/// Reverses InGameSelfie: restores the preview camera, removes the selfie sprite, returns the
+	/// player's visibility and the time scale to their values from before the selfie, and resets
+	/// the input and popup flags. An overlay that has not opened yet stays closed.
 	/// </summary>
 	public void CancelShare()
 	{
 		ShareScreen.instance.EnableOverlay(true);
 		ShareScreen.instance.RestorePreviewCam();
-		Player.instance.playerRenderer.enabled = true;
+		EndSelfieSession();
 		screenPauseOverlay.SetActive(false);
-		Time.timeScale = 1;
 		AndroidBackButton.instance.showingPauseOverlay = false;
         Globals.canPressCOG = true;
         CalendarPopUp.inGamePopupDisplayed = false;
